Clicking Run in the DOCX-to-HTML dialog freezes the whole window until the conversion and the file write are done. The code only forces one repaint before it starts, so with a large document or many images the form stops repainting, cannot be moved and looks hung. The conversion should run in the background so the dialog stays responsive. While a run is going, the dialog must not start a second run or close under it. Error messages, the saved .htm file and opening it in the browser should behave as they do today.

Today btnRun_Click does everything on the UI thread. It disables btnRun, sets the wait cursor and calls Application.DoEvents once so those two changes get painted. Then it calls ConvertDocX2Html.GetHtmlData, derives the .htm name, deletes any old file, writes the new one and starts IExplore.exe. The comment says this openly: the form stops responding for the length of the conversion. DoEvents is a one-shot repaint. It does nothing once GetHtmlData starts, so the window cannot repaint, move or react until the method returns.

The fix is a BackgroundWorker from System.ComponentModel. It is standard, it needs no new dependency, and it raises its completion event on the thread that started it. That is the UI thread here, because the worker is started from a click handler. I considered a raw Thread with Invoke calls back to the form. Then I would have to marshal every message box and button change myself, and the worker already provides that. async/await would need a Task-returning form of GetHtmlData, and that method lives elsewhere and is synchronous. So the worker runs GetHtmlData and the file write in DoWork, and everything that touches controls stays in RunWorkerCompleted. That includes the error boxes, Process.Start and restoring the buttons and cursor.

The inputs have to be read before the run starts. The worker must not read txtFileDocx, txtFileXSLT or chkImages from a pool thread. The form also stays editable now, so the user could change a box halfway through a run. I copy the two paths and the checkbox value into a small private job object in btnRun_Click. The worker reads only that object and writes its results back into the same object: the conversion error text and the path of the written file. The .htm name is derived from the copied docx path, so editing the box mid-run changes nothing about the running job.

The results come back through a field that holds the running job, not through e.Result. The reason is the failure case. In the current code, strError is shown first, and then the catch shows ex.ToString() if the write throws afterwards. With a BackgroundWorker, reading e.Result when e.Error is set throws. If the job only travelled through e.Result, a conversion error would be lost whenever the write also failed. Keeping the job in a field lets the completion handler show the error text first and the exception second, in the old order. It starts IExplore.exe only when e.Error is null and a file path was recorded. The worker records that path only if File.Exists is true after the write, which matches the old rule that the page is opened only if the write produced the file. The argument is still quoted.

One ordering does change, and I accept it. Before, the strError box was modal and appeared before the file was written. The write happened only after the user dismissed it. Now the worker writes the file first, and the message appears when the run completes. The messages, their order and captions, and the rule that HTML is saved even when strError is set all stay as they were.

Culture is a real edge case. Program sets the thread culture before the form is created, and that only affects the UI thread. A pool thread has its own culture. If GetHtmlData or anything it calls formats text or looks up resources, it would quietly switch language on the worker. That is probably so and still has to be checked in the converter. To be safe, I capture CurrentCulture and CurrentUICulture in the job. DoWork applies them and restores the pool thread's previous values in a finally block. getResourceStringByName itself is only called from the click and completion handlers, which run on the UI thread, so its lookups are unaffected.

The try/finally also keeps the structure of the method. The block that derives the .htm name, deletes and writes the file sits at the same nesting inside the try. It stays unchanged except for two points. The file name now starts from job.DocxFile instead of txtFileDocx.Text. And the final File.Exists check records the path instead of calling Process.Start. The ArgumentException for a path without a dot is still thrown from the same place, with the same docx path as its message. It now reaches the user through e.Error and the same ex.ToString() message box.

The busy state needs one flag, bConverting, and one place that applies it. A helper sets the flag, disables btnClose while busy, switches between WaitCursor and Default as the old code did, and calls CheckEnabledRun. CheckEnabledRun gains the condition that no run is going, on top of the two Trim checks. This matters because both TextChanged handlers call CheckEnabledRun. If the Trim rule alone decided, typing in a box during a run would re-enable Run. btnRun_Click also returns at once if bConverting is set. RunWorkerAsync throws on a busy worker, and this guard keeps that exception from ever showing.

After a run, the old code set btnRun.Enabled to true unconditionally. It now goes through CheckEnabledRun. If the user cleared a box during the run, Run stays disabled afterwards, which is what the enabling rule says anyway. The validation failures still throw ArgumentNullException with the same names and are still shown by the same ex.ToString() box, followed by the state being restored.

Closing is the other path. Before, the frozen form could not be closed during a run. Now the title bar close and btnClose work, and closing the form while the worker runs would leave the completion handler touching disposed controls. OnClosing therefore sets e.Cancel and returns while bConverting is true, before the setting save. The extractImages setting is saved only on a close that actually goes ahead, and the saved-only-if-changed rule is unchanged. Disabling btnClose while busy makes the refusal visible instead of leaving a button that does nothing.

The worker is created and wired in the constructor, before the final CheckEnabledRun. The constructor may set the XSLT text after InitializeComponent and fire TextChanged, but bConverting is false by default then, so startup enabling is exactly as today. Two usings are needed, System.ComponentModel for the worker and its event args and System.Globalization for CultureInfo. The fully qualified CancelEventArgs in OnClosing still compiles with the new using. The header comment and the comments that describe synchronous running or DoEvents have to be corrected.

Take a document at C:\docs\a.docx where GetHtmlData returns some outputFolder, HTML and a non-empty strError. Today, the window freezes and shows the error box. After OK, it writes outputFolder plus \a.htm and opens it, and only then restores the button. With the new code, the window repaints during the run, Run and Close are disabled and closing is refused. When the worker finishes, outputFolder plus \a.htm already exists. The error box appears, then IExplore.exe opens "outputFolder\a.htm", and the buttons come back.

For a second case, say the user erases txtFileDocx during that run. Today this cannot happen. Now the running job still uses C:\docs\a.docx. Run stays disabled during the run because of the busy flag, and stays disabled after it because the box is blank.

A test should pin down four things. CheckEnabledRun keeps Run disabled while busy even with both boxes filled. A close attempt during a run is cancelled. After completion, Run follows the Trim rule again. When the conversion reports an error and returns HTML, the file is still written. Tests that construct the form or subclass it are unaffected, because the public surface and the constructor's starting state do not change.

@@ -1,11 +1,14 @@
 /*
  * Dialog form where the user picks a .docx file and an XSLT stylesheet, runs
- * ConvertDocX2Html.GetHtmlData and saves the result as an .htm file in the returned output folder,
- * then opens that file. The Run button is enabled only while both path boxes hold non-blank text,
- * and it is rechecked on every text change and dialog pick. The image checkbox is bound to the
- * extractImages setting, which is saved on closing only if its value changed.
+ * ConvertDocX2Html.GetHtmlData on a background worker and saves the result as an .htm file in the
+ * returned output folder, then opens that file. The Run button is enabled only while both path
+ * boxes hold non-blank text and no conversion is running, and it is rechecked on every text change
+ * and dialog pick. The form cannot be closed while a conversion is running. The image checkbox is
+ * bound to the extractImages setting, which is saved on closing only if its value changed.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +46,36 @@
         /// </summary>
         private bool bInitExtractImages = Properties.Settings.Default.extractImages;
 
+        /// <summary>
+        /// Runs the conversion and the file write off the UI thread.
+        /// </summary>
+        private BackgroundWorker convertWorker;
+
+        /// <summary>
+        /// True from the start of a run until its completion has been handled on the UI thread.
+        /// The Run button, the Close button and closing the form all depend on it.
+        /// </summary>
+        private bool bConverting = false;
+
+        /// <summary>
+        /// The job of the run in progress, or null when no run is going.
+        /// </summary>
+        private ConvertJob runningJob = null;
+
+        /// <summary>
+        /// Inputs of one run, copied on the UI thread, and the results the worker fills in.
+        /// </summary>
+        private class ConvertJob
+        {
+            public string DocxFile;
+            public string XsltFile;
+            public bool ExtractImages;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+            public string Error;
+            public string HtmlFile;
+        }
+
         public FrmUseDocX2Html()
         {
             InitializeComponent();
@@ -51,11 +84,22 @@
             {
                 txtFileXSLT.Text = XsltFile;
             }
+            convertWorker = new BackgroundWorker();
+            convertWorker.DoWork += new DoWorkEventHandler(convertWorker_DoWork);
+            convertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(convertWorker_RunWorkerCompleted);
             CheckEnabledRun();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The form may not close while a run is going, since the worker's completion would
+            // otherwise touch disposed controls. Nothing is saved on a refused close.
+            if (bConverting == true)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             base.OnClosing(e);
 
             // The checkbox binding updates the setting as soon as the box is toggled, so only a
@@ -73,11 +117,12 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
-            // The conversion runs synchronously on the UI thread. DoEvents lets the disabled
-            // button and the wait cursor repaint before the form stops responding.
-            btnRun.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
+            // The conversion runs on a background worker so the form keeps responding. A click
+            // that arrives while a run is still going is ignored.
+            if (bConverting == true)
+            {
+                return;
+            }
 
             try
             {
@@ -90,17 +135,47 @@
                     throw new ArgumentNullException("txtFileDocx.Text");
                 }
 
+                // The inputs are copied here on the UI thread. The worker reads only this copy,
+                // so editing the boxes during a run does not change the running conversion.
+                ConvertJob job = new ConvertJob();
+                job.DocxFile = txtFileDocx.Text;
+                job.XsltFile = txtFileXSLT.Text;
+                job.ExtractImages = chkImages.Checked;
+                job.Culture = Thread.CurrentThread.CurrentCulture;
+                job.UICulture = Thread.CurrentThread.CurrentUICulture;
+
+                runningJob = job;
+                SetConverting(true);
+                convertWorker.RunWorkerAsync(job);
+            }
+            catch (Exception ex)
+            {
+                runningJob = null;
+                MessageBox.Show(this, ex.ToString(), getResourceStringByName("errorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetConverting(false);
+            }
+        }
+
+        private void convertWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so no control may be touched here. The UI thread's cultures
+            // are applied for the run and the pool thread's own ones restored afterwards.
+            ConvertJob job = (ConvertJob)e.Argument;
+            CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo prevUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = job.Culture;
+                Thread.CurrentThread.CurrentUICulture = job.UICulture;
+
                 string outputFolder, htmlContents, strError;
-                // Conversion errors are shown, but the result is still saved if any HTML came
-                // back.
-                ConvertDocX2Html.GetHtmlData(txtFileDocx.Text, txtFileXSLT.Text, chkImages.Checked, out outputFolder, out htmlContents, out strError);
-                if (String.IsNullOrEmpty(strError) == false)
-                {
-                    MessageBox.Show(this, strError, getResourceStringByName("errorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Conversion errors are kept for the UI thread to show, but the result is still
+                // saved if any HTML came back.
+                ConvertDocX2Html.GetHtmlData(job.DocxFile, job.XsltFile, job.ExtractImages, out outputFolder, out htmlContents, out strError);
+                job.Error = strError;
                 if (String.IsNullOrEmpty(htmlContents) == false)
                 {
-                    string fileName = txtFileDocx.Text;
+                    string fileName = job.DocxFile;
                     // The .htm name comes from the .docx path and is moved into outputFolder.
                     // "C:\docs\a.docx" becomes "C:\docs\a.htm", then outputFolder plus "\a.htm".
                     int idxDotExtention = fileName.LastIndexOf('.');
@@ -127,11 +202,11 @@
                             sw.Flush();
                             sw.Close();
                         }
+                        // The page is opened on the UI thread after the run, and only if the
+                        // write produced the file.
                         if (File.Exists(fileName) == true)
                         {
-                            // The page is opened only if the write produced the file. The path is
-                            // quoted so spaces survive as one argument.
-                            Process.Start("IExplore.exe", "\"" + fileName + "\"");
+                            job.HtmlFile = fileName;
                         }
                     }
                     else
@@ -140,15 +215,53 @@
                     }
                 }
             }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = prevCulture;
+                Thread.CurrentThread.CurrentUICulture = prevUICulture;
+            }
+        }
+
+        private void convertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread. The job comes from the field, not e.Result, because e.Result
+            // cannot be read after a failure and the conversion error is shown before the exception.
+            ConvertJob job = runningJob;
+            runningJob = null;
+            try
+            {
+                if (job != null && String.IsNullOrEmpty(job.Error) == false)
+                {
+                    MessageBox.Show(this, job.Error, getResourceStringByName("errorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (e.Error != null)
+                {
+                    MessageBox.Show(this, e.Error.ToString(), getResourceStringByName("errorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (job != null && String.IsNullOrEmpty(job.HtmlFile) == false)
+                {
+                    // The path is quoted so spaces survive as one argument.
+                    Process.Start("IExplore.exe", "\"" + job.HtmlFile + "\"");
+                }
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.ToString(), getResourceStringByName("errorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Reached after the catch as well, so the button and cursor are restored after a
+            // Reached after the catch as well, so the buttons and cursor are restored after a
             // failure.
-            btnRun.Enabled = true;
-            this.Cursor = Cursors.Default;
+            SetConverting(false);
+        }
+
+        private void SetConverting(bool converting)
+        {
+            // While a run is going Close is disabled and the wait cursor is shown. CheckEnabledRun
+            // decides the Run button from the busy flag and the path boxes.
+            bConverting = converting;
+            btnClose.Enabled = !converting;
+            this.Cursor = converting ? Cursors.WaitCursor : Cursors.Default;
+            CheckEnabledRun();
         }
 
         private void btnSelectXslt_Click(object sender, EventArgs e)
@@ -198,8 +311,9 @@
 
         private void CheckEnabledRun()
         {
-            // Trim keeps the button disabled when a box holds only whitespace.
-            btnRun.Enabled = (txtFileDocx.Text.Trim().Length > 0) && (txtFileXSLT.Text.Trim().Length > 0);
+            // Trim keeps the button disabled when a box holds only whitespace, and the busy flag
+            // keeps it disabled while a run is going.
+            btnRun.Enabled = (bConverting == false) && (txtFileDocx.Text.Trim().Length > 0) && (txtFileXSLT.Text.Trim().Length > 0);
         }
     }
 }
